The particle pool fails badly once Unity destroys a system behind its back. After a scene reload, the pooled systems under the old holder are gone but still listed. Reusing one throws. A portal effect destroyed with its parent while playing makes every later Tick throw, so nothing is ever pooled again.

A missing prefab, a prefab without a particle system, or use before Start all end in bare null-reference errors. An unknown name gives no hint of which names are valid.

Each of these cases should log a clear message and recover instead of throwing.

The handler keeps its pools and its activeSystems list in static fields, while the objects in them are ordinary Unity objects parented under holder, or under a caller's transform. The statics outlive the objects. Each scene creates a fresh "Particles" object with a new ParticleHandler, and the old holder is destroyed along with every pooled child under it. The lists, though, still hold the references. Unity's overloaded equality makes those references compare equal to null, and touching a member such as gameObject or isPlaying on them throws MissingReferenceException.

In LoadParticle the pooled path takes systems.First(), removes it and calls particle.gameObject.SetActive(true). Take a scene reload where hitParticleSystems still holds one HitParticle from the previous scene. Today the next CreateHitParticle takes that dead entry and throws on gameObject. The pool does shrink past it, because the throw happens after the Remove, but that one call fails. Worse, the next caller may hit the next dead entry in the same way. After the change, LoadParticle loops over the pool and discards every leading entry that compares equal to null, with a warning naming the type. It reactivates the first live one, or falls through to instantiating a new system when none are left. The call that used to throw now produces a visible effect.

Tick has a worse form of the same problem. The portal creates its effect with the CreateParticle overload that parents the system to the portal's child transform. Destroying the portal while the effect plays destroys the particle system with it, yet activeSystems still holds it. The ForEach lambda then reads system.isPlaying and throws. The exception leaves ForEach before the line that assigns newActiveSystems to activeSystems. So the dead entry survives into the next frame and throws again, every frame. Systems that finished in the meantime are never returned to their pools either, so every later effect is instantiated fresh. I check for a destroyed system at the very top of the lambda, log a warning and simply do not carry it over. The one bad entry then costs one warning instead of breaking pooling for the rest of the session.

The holder is the other shared object that can vanish or not exist yet. LoadParticle dereferences holder.transform when it instantiates, and Tick does the same when it returns a finished system. Before Start runs, holder is null and both throw a NullReferenceException that says nothing about the cause. After the holder's scene unloads, holder compares equal to null and both throw MissingReferenceException. In LoadParticle I refuse the request with an error that says the handler has no holder, so Start has not run or the holder was destroyed, and I return null. The comment there already promises that every caller treats null as nothing to show.

I place that check after the particleMaster preference test, so that with effects switched off nothing is logged. That is the normal case and should stay quiet.

In Tick a missing holder means a finished system has nowhere to go. Keeping it in activeSystems would only repeat the problem each frame, and leaving it parented to whatever it sits on leaks it. So I destroy its game object with an error that names it.

The instantiation path also trusts its inputs blindly. If GamePrefabs.GetObject returns nothing for a key, Instantiate fails on a null original with an error that does not mention the particle type. If the prefab lacks a ParticleSystem component, GetComponent returns null. The crash then lands on the very next line, at particle.transform, with an error that does not name the cause, and the stray instance stays in the scene.

I split that line up. A missing prefab logs an error naming the type and returns null. A prefab without the component logs that fact and destroys the instance it just made. I destroy through instance.gameObject, which works whether GetObject hands back a GameObject or a component, since both expose gameObject. That way I do not need to pin down its exact return type. If GetObject probably throws on its own for unknown names, my null check is simply never reached and does no harm.

Two messages become more useful. For an unknown type, LoadParticle today logs "Couldn't find particle system list with the name Hit" for a call with "Hit". With the change it appends the known names, joined with commas from stringToSystem.Keys: HitParticle, ProjectileDeathParticle, PlayerSpawnParticle, MagicParticle, PortalParticle and ReaperParticle, probably in their declared order. That matters because Projectile builds the name by appending "Particle" to a descriptor field, so a typo in data is the likely source. In Tick the unknown-pool message computed the stripped name twice and lost the original object name. Now it computes the stripped name once and reports both the stripped name and the full object name, so a renamed object is easy to spot.

For that same unknown-pool case, the current comment says the early return leaves the system inactive under holder. Nothing will ever reuse or free it, so every such system is a permanent leak. Since I am already reporting the error, I destroy the game object instead and rewrite the comment to say so. No caller can get a system whose name is not a key through LoadParticle, so in practice this only affects objects that were renamed afterwards.

I considered the alternative the code hints at: purging dead entries in Start when a new holder appears, by walking every pool and activeSystems. It would cover the reload case in one place. But it would not cover a portal destroyed mid-scene, and it runs once at a time when the old objects may not be destroyed yet. The lazy checks at the two places that actually touch the objects cover both cases and cost nothing when everything is alive.

I also keep the null-return contract rather than throwing. Portal and Projectile store the returned system, and their handling of null probably already exists because effects can be switched off.

The pool loop now uses index zero and RemoveAt instead of First and Remove. Remove relies on the overloaded Equals, which treats all destroyed objects as equal, and RemoveAt removes exactly the entry just inspected. The particle variable starts as null so that the loop and the fallback test read naturally. The header comment and the doc comment on holder gain a sentence each, describing the refusal and the dropping of destroyed systems.

A test should pin down four cases. Destroying a pooled system's object and then requesting that type yields a fresh, working system plus one warning. Destroying the parent of a playing system that CreateParticle parented makes the next Tick log a warning, and a system that finishes afterwards still reaches its pool. Calling CreateParticle with force true before Start returns null with the holder error and does not throw. Requesting an unknown name returns null and the message lists all six keys.

@@ -3,7 +3,9 @@
  * recreated. LoadParticle takes a pooled system or instantiates the prefab under the holder
  * object, the Create methods place and start it and add it to activeSystems, and Tick moves
  * systems that stopped playing back to their pools. Start must run before any effect is created,
- * since it sets the holder and the shared random generator.
+ * since it sets the holder and the shared random generator; before that, effects are refused
+ * with an error. Systems destroyed behind the handler's back, with a parent they were attached to
+ * or with an earlier holder, are dropped from the pools and from activeSystems with a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 internal sealed class ParticleHandler : MonoBehaviour
 {
     /// <summary>
-    /// Parent for every newly made or returned system; set in Start.
+    /// Parent for every newly made or returned system; set in Start. LoadParticle refuses to create
+    /// systems while it is unset or destroyed, and Tick destroys finished systems it can't return.
     /// </summary>
     static GameObject holder;
 
@@ -55,26 +58,55 @@
         if (!force && PlayerPrefs.GetInt("particleMaster", 0) == 0)
             return null;
 
-        ParticleSystem particle;
+        if (holder == null)
+        {
+            Debug.LogError($"Can't create particle system {type}: ParticleHandler has no holder object, so Start hasn't run yet or the holder was destroyed");
+            return null;
+        }
+
+        ParticleSystem particle = null;
 
         if (!stringToSystem.TryGetValue(type, out List<ParticleSystem> systems))
         {
-            Debug.LogError($"Couldn't find particle system list with the name {type}");
-            return null;
-        }
-
-        if (systems.Count > 0)
+            Debug.LogError($"Couldn't find particle system list with the name {type}; known names are {string.Join(", ", stringToSystem.Keys)}");
+            return null;
+        }
+
+        while (systems.Count > 0 && particle == null)
         {
             // Reuses the first pooled system, reactivating it since Tick deactivated it on return.
-            particle = systems.First();
-            systems.Remove(particle);
-            particle.gameObject.SetActive(true);
-        }
-        else
-        {
+            var pooled = systems[0];
+            systems.RemoveAt(0);
+            if (pooled == null)
+            {
+                // The pooled object was destroyed with an earlier holder, for example when its
+                // scene unloaded; drop the dead reference and try the next one.
+                Debug.LogWarning($"Discarded a destroyed {type} system from its pool");
+                continue;
+            }
+            pooled.gameObject.SetActive(true);
+            particle = pooled;
+        }
+
+        if (particle == null)
+        {
+            var prefab = GamePrefabs.GetObject(type);
+            if (prefab == null)
+            {
+                Debug.LogError($"Couldn't find a prefab named {type} for its particle system list");
+                return null;
+            }
+
             // Instantiate names the copy with a "(Clone)" suffix, which Tick strips to find the
             // pool.
-            particle = Instantiate(GamePrefabs.GetObject(type)).GetComponent<ParticleSystem>();
+            var instance = Instantiate(prefab);
+            particle = instance.GetComponent<ParticleSystem>();
+            if (particle == null)
+            {
+                Debug.LogError($"Prefab {type} has no ParticleSystem component; destroying the instance");
+                Destroy(instance.gameObject);
+                return null;
+            }
             particle.transform.SetParent(holder.transform);
         }
 
@@ -178,18 +210,37 @@
 
         activeSystems.ForEach(system =>
         {
+            // A system destroyed while active, along with a parent it was attached to or with an
+            // earlier holder, has nothing left to pool; touching it would throw and leave
+            // activeSystems unreplaced, so it is dropped.
+            if (system == null)
+            {
+                Debug.LogWarning("Dropped a particle system that was destroyed while it was still active");
+                return;
+            }
+
             // A system that stopped playing is reset and pooled; one still playing carries over to
             // the new list.
             if (!system.isPlaying)
             {
+                var systemName = system.gameObject.name;
+                if (holder == null)
+                {
+                    Debug.LogError($"Can't return particle system {systemName} to its pool: ParticleHandler has no holder object, so it is destroyed instead");
+                    Destroy(system.gameObject);
+                    return;
+                }
+
                 system.gameObject.transform.SetParent(holder.transform);
                 system.gameObject.SetScale(Vector3.one);
                 system.gameObject.SetActive(false);
-                if (!stringToSystem.TryGetValue(system.gameObject.name.Replace("(Clone)", string.Empty), out List<ParticleSystem> systems))
+                var poolName = systemName.Replace("(Clone)", string.Empty);
+                if (!stringToSystem.TryGetValue(poolName, out List<ParticleSystem> systems))
                 {
-                    Debug.LogError($"Couldn't find particle system list with the name {system.gameObject.name.Replace("(Clone)", string.Empty)}");
-                    // Returning here drops the system from tracking without pooling it, leaving it
-                    // inactive under holder.
+                    Debug.LogError($"Couldn't find particle system list with the name {poolName} for object {systemName}; destroying it since no pool can reuse it");
+                    // Returning here drops the system from tracking; it is destroyed rather than
+                    // left inactive under holder, where nothing would ever reuse it.
+                    Destroy(system.gameObject);
                     return;
                 }
                 systems.Add(system);
